The portal combo boxes on the room editor do not reliably show a room's portals. When an exit is redirected or cleared, its portal is reset to "<None>" in the model, but the combo keeps showing the old portal. When a room is displayed, a stored "<None>" portal shows as nothing. All twelve combos are also matched by positions taken from the Out combo's list, which is only right while every list is identical. The portal combos should always reflect the selected room's stored portals, for every direction, after display, redirect and clear alike.

The room editor keeps twelve portal combo boxes, one per direction, and three places touch them. _ShowRoomData refills each one and puts a "<None>" entry carrying Room.VoidRoomGuid at index 0. SetExitDestination's redirect branch tries to resync all twelve after resetting a portal. Its clear branch changes a portal but never touches any combo. Each of these is weak in its own way.

When a room is shown, one loop walks cbOutPortal's items. It compares each item's UniqueID text with each direction's PortalObjectName, and on a match it sets that index on the matching direction's combo. So the positions for North, East and the rest are all taken from the Out combo's list. That is only right while FillObjectCombo fills every combo with the same items in the same order, and nothing in the loop checks this. The existing comment already admits the assumption. Each combo should be matched against its own items.

The loop also never matches the literal "<None>". SetExitDestination writes exactly that string into PortalObjectName when it resets a portal, in both branches and on the old destination's reverse exit. A "<None>" string never equals a Guid's text, so a room that went through a redirect or clear shows a blank portal combo instead of the "<None>" entry. The selection stays as FillObjectCombo left it, which is probably no selection at all. The model and the display disagree about something the editor itself wrote.

In the redirect branch, the twelve lines assign this.cbNorthPortal.SelectedItem and its siblings to the PortalObjectName string. The combos hold RoomComboItem objects, not strings. Setting SelectedItem to a value the list does not contain changes nothing, unless RoomComboItem's equality probably accepts strings, which I should check but do not expect. So the comment promising that the changed exit's "<None>" portal shows at once is probably false. The combo keeps showing the portal that was just removed.

The clear branch, taken when destinationId is Guid.Empty, resets this exit's PortalObjectName to "<None>" and its DestinationRoom to string.Empty, then returns. It never refreshes any combo, so again the display lags the model.

I do not want three separate fixes. I will add one matching rule, _SelectPortal, which takes a combo and a portal name. It treats the literal "<None>" as Room.VoidRoomGuid's text, walks that combo's own items, and selects the first RoomComboItem whose UniqueID text equals the wanted string. A second helper, _RefreshPortalCombos, calls it for all twelve directions of a given room. That gives one rule used by all three places, so the display after a redirect cannot differ from the display after reselecting the room.

Why not reuse ComboByID, which already searches by Guid? It takes a Guid, and portal names are strings that may be "<None>" or other text that does not parse. Parsing first would bring back the FormatException risk the destination code already has. ComboByID also hard-casts every item in its foreach. It is probably called from other parts of the form as well, so I leave it as it is. Using the index-0 convention for "<None>" is also tempting, since _ShowRoomData inserts that entry at 0. Matching on VoidRoomGuid is sturdier, because SetExitDestination runs later against whatever lists the combos hold at that moment.

For a name that matches nothing, such as a deleted object's id, I keep today's behaviour: the selection is left alone. Forcing "<None>" there would look tidier. But selecting an entry probably fires the portal combo's SelectedIndexChanged handler, which probably writes the chosen id back into the exit. That would quietly overwrite data the user never touched. Null and empty names also stay unmatched, for the same reason. Only the "<None>" sentinel that this form writes itself gets the new mapping.

That same handler concern applies to "<None>". Selecting the void entry for a stored "<None>" may cause the handler to store VoidRoomGuid's text in its place. Both mean no portal, and the old loop already selected index 0 for a name equal to VoidRoomGuid's text. So this stays within what the form already does, but a test should pin down what the exit holds afterwards. Skipping non-RoomComboItem entries with an as cast also keeps _SelectPortal from throwing where the old hard cast would have.

Take a room whose North portal holds "<None>" after an earlier clear. Today the loop compares "<None>" with every Guid string and finds nothing, so cbNorthPortal stays blank. With the new lines, the wanted text becomes VoidRoomGuid's text, item 0 matches, and cbNorthPortal shows "<None>". Now take a room whose East exit leads to B and carries a door object's id as its portal, and the user picks C as the new destination. Today the portal becomes "<None>" in the model, but cbEastPortal.SelectedItem = "<None>" finds no such item and the door still shows. With the change, _RefreshPortalCombos(roomByID) reselects cbEastPortal onto the void entry, and the other eleven are reselected onto what they already hold.

In the clear branch, I refresh from the selected room after both writes and before the return. That way the cleared exit shows "<None>". If the old destination was the selected room itself, its reset reverse portal shows too. The redirect branch refreshes at the same point the twelve assignments sit now, after the old destination's reverse exit and this exit's portal are reset. That covers the self-loop case there as well. The DestinationRoom write and the two-way prompt further down do not touch portals, so refreshing before them is enough.

Several comments have to follow. The file header gains a clause that SetExitDestination keeps the portal combos in step. The comment above the old loop, which talks about indices from cbOutPortal, gives way to one describing per-combo matching and the "<None>" mapping. The SetExitDestination summary and the clear-branch comment mention the refresh. The redirect comment keeps its promise, now backed by working code. The comments on the fill step stay accurate, since the "<None>" entry is still inserted at index 0.

Tests should cover the following. A room with a "<None>" portal shows the void entry. A room whose portal holds VoidRoomGuid's text still shows it. A portal id present in the list is selected even if another combo's list were ordered differently. An unknown id leaves the selection untouched. Redirecting an exit that had a portal makes that combo show the void entry at once. Clearing an exit does the same. Destinations, bActive flags and the link-back prompt must behave exactly as they do now, and the In and Out destination handlers in the other partial file keep calling SetExitDestination unchanged.

@@ -4,7 +4,8 @@
  * room selected in dgvRoomList, whose row Tag holds the room's Guid. They look it up through
  * TheGame.GetRoomByID each time instead of keeping a room reference. _ShowRoomData fills the
  * controls from a room, the per-direction Leave and SelectedIndexChanged handlers push changes
- * back, and SetExitDestination also updates the reverse exit on the destination room. The player
+ * back, and SetExitDestination also updates the reverse exit on the destination room and reselects
+ * the twelve portal combos so they match the selected room's stored portals. The player
  * handlers write name, start room, prompts, gender and portrait into TheGame.ThePlayer. Picture
  * choices show either an Image in a picture box or a string URL in a media control.
  */
@@ -110,6 +111,47 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry of comboBox whose UniqueID, in the default lowercase hyphenated
+        /// Guid text, equals portalName. The literal None marker that SetExitDestination stores is
+        /// matched as Room.VoidRoomGuid's text, so it selects the entry carrying that Guid. A name
+        /// that matches nothing leaves the selection as it is. Items that are not RoomComboItem
+        /// are skipped.
+        /// </summary>
+        private void _SelectPortal(ComboBox comboBox, string portalName)
+        {
+            string wanted = portalName == "<None>" ? Room.VoidRoomGuid.ToString() : portalName;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                RoomComboItem item = comboBox.Items[i] as RoomComboItem;
+                if (item != null && item.UniqueID.ToString() == wanted)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reselects each of the twelve portal combos from the room's stored portal names, matching
+        /// every combo against its own items.
+        /// </summary>
+        private void _RefreshPortalCombos(Room room)
+        {
+            _SelectPortal(this.cbNorthPortal, room.GetExit(Exit.Directions.North).PortalObjectName);
+            _SelectPortal(this.cbSouthPortal, room.GetExit(Exit.Directions.South).PortalObjectName);
+            _SelectPortal(this.cbEastPortal, room.GetExit(Exit.Directions.East).PortalObjectName);
+            _SelectPortal(this.cbWestPortal, room.GetExit(Exit.Directions.West).PortalObjectName);
+            _SelectPortal(this.cbUpPortal, room.GetExit(Exit.Directions.Up).PortalObjectName);
+            _SelectPortal(this.cbDownPortal, room.GetExit(Exit.Directions.Down).PortalObjectName);
+            _SelectPortal(this.cbNorthWestPortal, room.GetExit(Exit.Directions.NorthWest).PortalObjectName);
+            _SelectPortal(this.cbNorthEastPortal, room.GetExit(Exit.Directions.NorthEast).PortalObjectName);
+            _SelectPortal(this.cbSouthWestPortal, room.GetExit(Exit.Directions.SouthWest).PortalObjectName);
+            _SelectPortal(this.cbSouthEastPortal, room.GetExit(Exit.Directions.SouthEast).PortalObjectName);
+            _SelectPortal(this.cbInPortal, room.GetExit(Exit.Directions.In).PortalObjectName);
+            _SelectPortal(this.cbOutPortal, room.GetExit(Exit.Directions.Out).PortalObjectName);
         }
 
         /// <summary>
@@ -169,63 +211,11 @@
             FillObjectCombo(ref this.cbOutPortal);
             this.cbOutPortal.Items.Insert(0, new RoomComboItem(Room.VoidRoomGuid, "<None>"));
 
-            // The indices come from cbOutPortal's item list and are applied to all twelve portal
-            // combos. That holds only while every portal combo was filled with the same items in
-            // the same order. A portal name matches when it equals the item's Guid in the default
-            // lowercase hyphenated ToString form. If it equals VoidRoomGuid's string, index 0 (the
-            // "<None>" entry) is chosen. A name that matches nothing leaves that combo's selection
-            // as FillObjectCombo left it.
-            for (int i = 0; i < cbOutPortal.Items.Count; i++)
-            {
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.North).PortalObjectName)
-                {
-                    cbNorthPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.South).PortalObjectName)
-                {
-                    cbSouthPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.East).PortalObjectName)
-                {
-                    this.cbEastPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.West).PortalObjectName)
-                {
-                    this.cbWestPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.Up).PortalObjectName)
-                {
-                    this.cbUpPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.Down).PortalObjectName)
-                {
-                    this.cbDownPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.NorthWest).PortalObjectName)
-                {
-                    this.cbNorthWestPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.NorthEast).PortalObjectName)
-                {
-                    this.cbNorthEastPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.SouthWest).PortalObjectName)
-                {
-                    this.cbSouthWestPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.SouthEast).PortalObjectName)
-                {
-                    this.cbSouthEastPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.In).PortalObjectName)
-                {
-                    this.cbInPortal.SelectedIndex = i;
-                }
-                if (((RoomComboItem)cbOutPortal.Items[i]).UniqueID.ToString() == room.GetExit(Exit.Directions.Out).PortalObjectName)
-                {
-                    this.cbOutPortal.SelectedIndex = i;
-                }
-            }
+            // Each portal combo is matched against its own items. A portal name equal to an item's
+            // Guid text selects that item; a stored "<None>" or VoidRoomGuid's string selects the
+            // "<None>" entry. A name that matches nothing leaves that combo's selection as
+            // FillObjectCombo left it.
+            this._RefreshPortalCombos(room);
 
             // A null or empty destination clears the combo text; any other value must parse as a
             // Guid, or new Guid throws FormatException. For example, a null DestinationRoom passes
@@ -634,14 +624,16 @@
         /// Points an exit of the selected room at destinationId, or clears it when the id is
         /// Guid.Empty. It first unlinks the reverse exit of the room the exit used to lead to, then
         /// sets the new destination and optionally links the new room back. Each step re-reads the
-        /// selected room through the grid row's Tag.
+        /// selected room through the grid row's Tag. After a clear or a redirect the twelve portal
+        /// combos are reselected from the selected room, so a reset portal shows as the None entry.
         /// </summary>
         private void SetExitDestination(Exit.Directions direction, Guid destinationId)
         {
             // Clearing resets the old destination's opposite exit portal to "<None>", then sets
             // this exit's portal to "<None>" and its destination to string.Empty. For example,
             // clearing North on a room leading to B resets B's South portal, while B's South
-            // destination is left as it was.
+            // destination is left as it was. The portal combos are then reselected from the
+            // selected room, so the cleared exit shows "<None>".
             if (destinationId == Guid.Empty)
             {
                 if (TheGame.GetRoomByID((Guid)this.dgvRoomList.SelectedRows[0].Tag).GetExit(direction).DestinationRoom != null)
@@ -656,6 +648,7 @@
                 }
                 TheGame.GetRoomByID((Guid)this.dgvRoomList.SelectedRows[0].Tag).GetExit(direction).PortalObjectName = "<None>";
                 TheGame.GetRoomByID((Guid)this.dgvRoomList.SelectedRows[0].Tag).GetExit(direction).DestinationRoom = string.Empty;
+                this._RefreshPortalCombos(TheGame.GetRoomByID((Guid)this.dgvRoomList.SelectedRows[0].Tag));
                 return;
             }
 
@@ -681,20 +674,10 @@
                         room.GetExit(Rags.Exit.GetOppositeDir(direction)).DestinationRoom = null;
                     }
                     roomByID.GetExit(direction).PortalObjectName = "<None>";
-                    // All twelve portal combos are reassigned from the selected room's exits, so
-                    // the changed exit's "<None>" portal shows at once.
-                    this.cbNorthPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.North).PortalObjectName;
-                    this.cbSouthPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.South).PortalObjectName;
-                    this.cbEastPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.East).PortalObjectName;
-                    this.cbWestPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.West).PortalObjectName;
-                    this.cbUpPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.Up).PortalObjectName;
-                    this.cbDownPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.Down).PortalObjectName;
-                    this.cbNorthWestPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.NorthWest).PortalObjectName;
-                    this.cbNorthEastPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.NorthEast).PortalObjectName;
-                    this.cbSouthWestPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.SouthWest).PortalObjectName;
-                    this.cbSouthEastPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.SouthEast).PortalObjectName;
-                    this.cbInPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.In).PortalObjectName;
-                    this.cbOutPortal.SelectedItem = roomByID.GetExit(Rags.Exit.Directions.Out).PortalObjectName;
+                    // All twelve portal combos are reselected from the selected room's exits, each
+                    // matched against its own RoomComboItem entries, so the changed exit's "<None>"
+                    // portal shows at once.
+                    this._RefreshPortalCombos(roomByID);
                 }
             }
 
